The interop event tests only check that each handler hears the event and that one removal silences it. They never check how the provider drives the connection point.

Gaps:
- Nothing shows that it looks up the connection point only once rather than per handler.
- Nothing shows which cookie it gives back when a handler is removed.
- Nothing shows what happens when the same delegate is added twice.
- Nothing shows what happens when a handler that was never added is removed.

The stand-in container should record enough to answer these. New cases should then pin the answers down, so a regenerated interop assembly that changes this behaviour is caught here rather than at run time.

The `Container` in these tests plays both connection-point container and connection point. `FindConnectionPoint` stores the requested interface id in `Requested` and hands back itself. `Advise` files each sink under a rising cookie starting at 1. `Unadvise` asserts that the cookie was present and removes it. The two facts check two things: `Requested` equals the sink interface's GUID after the first add, and a removed handler stops hearing the raised event.

That leaves the traffic between provider and container mostly unobserved. `Requested` is only the latest value, so a provider that calls `FindConnectionPoint` on every add would pass, as long as it asked for the right id each time. `Unadvise` only proves the cookie existed. It does not record which one came back. The tests would pass whether the provider released the first handler's sink or some other one, as long as the right delegate went quiet.

The container should keep two more pieces of state:
- `Finds`, a count of `FindConnectionPoint` calls.
- `Unadvised`, a list of cookies in the order they are given back.

Both are bookkeeping beside what already exists. `Requested` keeps its meaning and its comment stays true. `Unadvise` keeps its assertion and appends the cookie only after that assertion passes. A bad cookie still fails the test, and the list holds only cookies that really were advised.

I considered replacing `Requested` with a list of all requested ids. The existing asserts compare a single `Guid`, so that would loosen or rewrite checks that already work. A count next to the last id says the same thing with less churn.

With those in place, the two existing tests can be sharpened without changing what they already assert:
- After the second `+=`, `Finds` should still be 1. The provider is expected to hold on to the connection point it found for the first handler.
- After `-= first`, `Unadvised` should be exactly `{ 1 }`. The first handler was the first advise, so it got cookie 1. That ties the removed delegate to its own sink rather than just to silence.

The workflow test gets the same two assertions after its removal.

Today, with `first` and `second` added and `first` removed, `Finds` and `Unadvised` do not exist and nothing is checked beyond `Requested` and the events heard. Under the new lines the import-engine test expects `Finds` to be 1 and `Unadvised` to be `{ 1 }`. A provider that looked the point up per handler would report 2 and fail. One that unadvised the wrong sink would show 2 in the list and fail, even if some other fault kept the event output right.

Two cases are missing entirely, and the container can now expose both.

The first is a delegate added twice. The provider probably builds one sink helper per add without checking for duplicates, so `twice`, `twice`, `other` should leave three sinks and one lookup. One `-= twice` should probably unadvise only the first matching helper, cookie 1. Raising 0.25 through the remaining sinks should then give "twice 0.25" followed by "other 0.25". The duplicate survives once, and the removal did not drop every copy of the delegate.

I walk the sinks ordered by key rather than by `Values` directly. After a `Remove`, I would rather not lean on `Dictionary` enumeration order to pin the expected sequence. Cookie order is the advise order, and that is what the expectation describes.

The second case removes a handler that was never added. With `added` in place and `stranger` removed, no cookie should come back and `Unadvised` should stay empty. The one remaining sink should still reach `added`, so `seen` is `{ "added" }`. The two lambdas are different methods, so they do not compare equal as delegates, and the provider has nothing to match. I run this against the workflow events so both providers get a new case.

I deliberately leave out a case that removes the last handler. When its list of sink helpers empties, the provider probably releases the connection point as a COM object. A managed stand-in may not survive that. Whether it does still has to be checked before such a test belongs here. Every new case keeps at least one handler attached, as the existing ones do.

Nothing that the tests assert today is dropped or weakened. The new fields are public on a private nested class, so nothing outside this test class depends on them. Only `System.Collections.Generic` and `System.Linq` are needed for the list and the ordering, and both are already imported.

@@ -39,12 +39,25 @@
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
 
             /// <summary>
+            /// How many times FindConnectionPoint was called; a provider is expected to look the
+            /// connection point up once and keep it for later handlers.
+            /// </summary>
+            public int Finds;
+
+            /// <summary>
+            /// Cookies given back through Unadvise, in the order they came, so a test can tell which
+            /// sink a removal released.
+            /// </summary>
+            public readonly List<int> Unadvised = new List<int>();
+
+            /// <summary>
             /// Answers every interface id with itself, so the assert on Requested is what checks
             /// the id.
             /// </summary>
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
                 Requested = riid;
+                Finds++;
                 ppCP = this;
             }
 
@@ -59,6 +72,7 @@
                 // Remove is false for a cookie that was never advised or is already removed,
                 // failing the test.
                 Assert.True(Sinks.Remove(dwCookie));
+                Unadvised.Add(dwCookie);
             }
 
             /// <summary>
@@ -96,6 +110,8 @@
             // point.
             Assert.Equal(typeof(_IImportEngineEvents).GUID, container.Requested);
             events.ProgressEvent += second;
+            // The second handler reuses the connection point found for the first.
+            Assert.Equal(1, container.Finds);
             // Raises the event through every advised sink, as the native component would.
             foreach (_IImportEngineEvents sink in container.Sinks.Values)
             {
@@ -104,6 +120,8 @@
             Assert.Equal(new[] { "first 0.5", "second 0.5" }, seen);
 
             events.ProgressEvent -= first;
+            // The first handler was advised first, so its sink holds cookie 1.
+            Assert.Equal(new[] { 1 }, container.Unadvised);
             seen.Clear();
             ((_IImportEngineEvents)container.Sinks.Values.Single()).ProgressEvent(1);
             Assert.Equal(new[] { "second 1" }, seen);
@@ -122,9 +140,55 @@
             Assert.Equal(typeof(_IWorkflowEvents).GUID, container.Requested);
             events.InfoImageClick += second;
             events.InfoImageClick -= first;
+            Assert.Equal(1, container.Finds);
+            Assert.Equal(new[] { 1 }, container.Unadvised);
 
             ((_IWorkflowEvents)container.Sinks.Values.Single()).InfoImageClick(null);
             Assert.Equal(new[] { "second" }, seen);
         }
+
+        [Fact]
+        public void AHandlerAddedTwiceHearsOnceAfterOneRemoval()
+        {
+            var container = new Container();
+            var events = Provider<_IImportEngineEvents_Event>(container);
+            var seen = new List<string>();
+            _IImportEngineEvents_ProgressEventEventHandler twice = progress => seen.Add("twice " + progress);
+            _IImportEngineEvents_ProgressEventEventHandler other = progress => seen.Add("other " + progress);
+
+            events.ProgressEvent += twice;
+            events.ProgressEvent += twice;
+            events.ProgressEvent += other;
+            // Every add is advised on its own, but the connection point is looked up once.
+            Assert.Equal(3, container.Sinks.Count);
+            Assert.Equal(1, container.Finds);
+
+            events.ProgressEvent -= twice;
+            // One removal releases only the first sink that carries the delegate.
+            Assert.Equal(new[] { 1 }, container.Unadvised);
+            // Raised in cookie order, which is the order the handlers were added.
+            foreach (_IImportEngineEvents sink in container.Sinks.OrderBy(pair => pair.Key).Select(pair => pair.Value))
+            {
+                sink.ProgressEvent(0.25);
+            }
+            Assert.Equal(new[] { "twice 0.25", "other 0.25" }, seen);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheSinksAlone()
+        {
+            var container = new Container();
+            var events = Provider<_IWorkflowEvents_Event>(container);
+            var seen = new List<string>();
+            _IWorkflowEvents_InfoImageClickEventHandler added = item => seen.Add("added");
+            _IWorkflowEvents_InfoImageClickEventHandler stranger = item => seen.Add("stranger");
+
+            events.InfoImageClick += added;
+            events.InfoImageClick -= stranger;
+            Assert.Empty(container.Unadvised);
+
+            ((_IWorkflowEvents)container.Sinks.Values.Single()).InfoImageClick(null);
+            Assert.Equal(new[] { "added" }, seen);
+        }
     }
 }
